The 0.5-unit drop in StartEffect and the matching lift back in DealDamage are written out by hand in three places. The two restore paths in DealDamage also repeat the same flag clearing. Changing the drop in one place and not the others would leave targets drifting up or down after each hit. The drop and restore should be defined once, with behaviour exactly as it is now.

StartEffect moves the target down by building a new Vector3 with y minus 0.5f. DealDamage undoes that move in two branches. The first is the inner else for targets that belong to a player, bomb, enemy or TeslaBot. The second is the outer else taken when nullParent is set and TeslaBot is not. Each branch rebuilds the Vector3 with y plus 0.5f and then sets electricSight and electricDam to false. The literal 0.5 therefore appears three times, and the restore sequence appears twice, word for word. The values only agree by convention. Nothing ties the drop to the restore. If someone changes one of them, every hit-and-reset cycle leaves the target permanently displaced.

I plan to add a private const, dropHeight, set to 0.5f. A small ShiftHeight(float) helper will move the transform vertically. RestoreTarget will lift by dropHeight and clear both electric flags. StartEffect will call ShiftHeight(-dropHeight), and both DealDamage branches will call RestoreTarget. I considered a single helper that takes a bool for drop or restore. That would hide the sign at the call sites, though, and the flags are only cleared on the restore side. Keeping the drop and the restore as separately named operations that share one constant reads more clearly. I am leaving the LightningBeam resets in DealDamage and DisableEffect alone. They differ slightly: DisableEffect also zeroes dir and resets offset unconditionally. Merging them is a separate concern.

Behaviour must not change at all. Take a target at y = 2.0 with an enemy owner. StartEffect puts it at 1.5 today, and DealDamage takes the inner else branch and returns it to 2.0 with both flags false. With the helpers, ShiftHeight(-0.5f) gives 1.5 and RestoreTarget gives 2.0 with the same flags, in the same order relative to the playerKilled check. A target with nullParent set and TeslaBot false goes through the outer else. It ends at 2.0 under both versions. A target with no owner at all still gets SetActive(false) and is never lifted, as before.

The new members are private and the public surface is untouched. The test helpers that create an ElectricTarget with Add<ElectricTarget> and wire it to a parent keep working without changes. The existing comment above the inner else says the target moves back up by 0.5 and undoes StartEffect's drop. That stays accurate because dropHeight is 0.5f and is the same value StartEffect uses. The header comment about lowering by 0.5 units also stays true.

A useful test is a round trip. Record the y position, call StartEffect, check that y has dropped by 0.5, then call DealDamage on an owned target. y should be back at its original value and electricSight and electricDam should be false. The same check should cover the nullParent-without-TeslaBot path, so both restore branches are covered.

@@ -52,9 +52,24 @@
 
     }
 
+    // How far StartEffect lowers the target; RestoreTarget lifts it back by the same amount.
+    const float dropHeight = 0.5f;
+
+    void ShiftHeight(float amount)
+    {
+        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + amount, myTransform.position.z);
+    }
+
+    void RestoreTarget()
+    {
+        ShiftHeight(dropHeight);
+        electricSight = false;
+        electricDam = false;
+    }
+
     public void StartEffect()
     {
-        myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y - 0.5f, myTransform.position.z);
+        ShiftHeight(-dropHeight);
         // nullParent skips shocking the owner, but the line is still shown.
         if (!nullParent)
         {
@@ -115,9 +130,7 @@
             }
             else
             {
-                myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + 0.5f, myTransform.position.z);
-                electricSight = false;
-                electricDam = false;
+                RestoreTarget();
             }
             // Also switched off once the player has been killed.
             if (RefCollection.pController.playerKilled)
@@ -125,9 +138,7 @@
         }
         else
         {
-            myTransform.position = new Vector3(myTransform.position.x, myTransform.position.y + 0.5f, myTransform.position.z);
-            electricSight = false;
-            electricDam = false;
+            RestoreTarget();
         }
         lightningEffect.enabled = false;
 
